Every speed-limited track piece fails the level the moment one check finds the cart outside its speed window. The check runs roughly every hundredth of a second on a truncated speed, so a momentary spike or dip of a single unit is an instant derail, which feels harsh and leaves the player no chance to react. Level designers need an optional grace time per piece: the cart may stay outside the window for that many seconds before the level fails, and the player should see how long is left. Pieces that do not set it must behave exactly as today.

Today the coroutine SpeedTrack runs once per tick while the cart is on this piece. It computes SpeedOfCart as the velocity magnitude times ten, writes "Speed: " plus the truncated value to SpeedText, and then picks one of three branches depending on which of Max_Cart_Speed and Min_Cart_Speed are non-zero. Each branch calls UnjointAll directly as soon as the truncated speed is outside the window. UnjointAll latches Derail, calls Manager.LevelFailed(1) and starts _Derail, which a second later disables the TrackCart on every car. So the rule is "one bad sample and you are off the rails".

That rule is the cause of the harshness. The sampling interval is tiny, the comparison is done on an int cast, and physics velocity jitters. With limits of 20 and 60, a cart reading 61 for a single tick fails exactly as surely as one held at 90 for the whole piece. There is no way for a designer to say "be inside the window, but I will forgive a brief slip".

The wanted feature is a per-piece option, a public float that designers can set in the inspector, named Violation_Grace_Time. It is the number of seconds the cart may stay continuously outside the window before the level fails. A value of 0 has to mean exactly the present behaviour, because the scene builder adds SpeedTracker with AddComponent and sets only Min_Cart_Speed and Max_Cart_Speed; it never touches any other field, so every generated piece will get the default 0 and must keep failing on the first bad check.

To measure "continuously outside", I keep a float ViolationStart that holds the Time.time at which the current stretch outside the window began, or -1 while the cart is inside. I considered accumulating a time counter by adding 0.01 every tick, since the coroutine waits 0.01 seconds, but WaitForSeconds resumes on frame boundaries, so the real gap between ticks is usually a whole frame and summing 0.01 would badly underestimate elapsed time. Taking the difference of Time.time values avoids that. I also considered accumulating total time outside the window across the whole piece rather than one continuous stretch; a continuous stretch is easier for a player to understand and matches the idea of a brief slip, so that is what I choose.

The three branches stop calling UnjointAll themselves and instead only decide a bool OutOfWindow, with the very same comparisons as today: with both limits, truncated speed above Max_Cart_Speed or below Min_Cart_Speed; with only a maximum, above it; with only a minimum, below it. The fourth branch, the TrackAbsoluteEnd case that blanks WarningText when neither limit is set, stays in the chain untouched, and in that case OutOfWindow remains false. After the chain a single new method, CheckWindow, receives the bool and applies the grace rule. Keeping the decision and the consequence apart means the window logic is stated once, not three times.

CheckWindow does the following. If the cart is inside the window, it sets ViolationStart back to -1 and returns. Otherwise it records Time.time into ViolationStart if no stretch is running yet, then computes the remaining time as Violation_Grace_Time minus the time since ViolationStart. If that is zero or less, it calls UnjointAll; otherwise it rewrites SpeedText to the usual "Speed: " plus the truncated speed, followed by the remaining seconds to one decimal in brackets, so the player sees a countdown next to the speed they need to correct.

With a grace time of 0 the first check outside the window sets ViolationStart to Time.time, so the elapsed time is exactly 0 and the remaining time is 0 minus 0, which is 0, and UnjointAll runs on that same tick. Nothing about the speed text changes in that case, because the countdown branch is only reached when remaining is positive. That is the compatibility guarantee, and it does not depend on floating-point luck since the subtraction is of a value from itself.

A worked example: limits 20 and 60, grace 0.5. At Time.time 10.00 the truncated speed is 65. Under the present lines UnjointAll runs immediately and the level fails. Under the new lines ViolationStart becomes 10.00, remaining is 0.5, and SpeedText reads "Speed: 65 (0.5s)". If at 10.20 the speed has dropped to 58, the check finds the cart inside the window and ViolationStart resets to -1; that same tick leaves the plain "Speed: 58" in SpeedText and the level goes on. If instead the speed stays at 65, the check at or just after 10.50 finds remaining at or below zero and fails the level.

A second example covers a minimum-only piece with grace 1: the speed reads 15 against a minimum of 20 starting at 4.0, climbs to 22 at 4.6, dips to 18 at 5.0. The second dip starts a fresh stretch at 5.0 rather than continuing from 4.0, so the failure, if the dip persists, happens at 6.0 and not at 5.0.

The stretch also has to end when the cart leaves the piece. SpeedTrack's on-this-piece check is an if with no else; I add an else that sets ViolationStart to -1. Otherwise a cart that left mid-stretch and somehow came back onto the piece later, for example through a switcher, would resume with a stale start time and could fail instantly. Resetting on every tick off the piece is cheap and keeps the state honest. Any countdown left in SpeedText when the cart leaves is probably overwritten by the next piece's tracker, which writes its own speed text while the cart is on it.

In Start I initialise ViolationStart to -1 next to the Derail reset, and clamp a negative Violation_Grace_Time to 0. A negative value from the inspector would otherwise make the remaining time negative on the first bad tick, which happens to behave like 0 anyway, but clamping makes the meaning explicit; the countdown text could not show a negative number either way, since it is only written when remaining is positive.

UnjointAll's latch stays as is and matters more now: once the grace time is used up, every later tick outside the window finds remaining at or below zero and calls UnjointAll again, and Derail makes sure LevelFailed and _Derail still happen once. I update its comment to say so, and I reword the file header, which currently says that leaving the window fails the level, and the comment in the both-limits branch, which says that 61 or 19 "fails"; they now say the speed is outside the window and that failure follows after the grace time. The header also mentions the countdown text.

Nothing else changes for callers. The field names Max_Cart_Speed and Min_Cart_Speed are untouched, the GameManager still just enables the component, and the limit text in WarningText and the track-change hint in Notify are produced exactly as before.

A test should pin down three things. With grace 0, a single tick outside the window calls LevelFailed on that tick and the speed text is the plain form. With a positive grace, a stretch outside shorter than the grace never fails and leaves SpeedText showing the bracketed countdown while it runs, then the plain form once back inside. A stretch that lasts the full grace fails exactly once, even though the check keeps running afterwards, and leaving the piece resets the stretch.

@@ -1,7 +1,9 @@
 /*
  * Enforces a speed window on one track piece. While the player's cart is on this piece, its speed
- * is shown, and leaving the window fails the level once and, one second later, disables the
- * TrackCart on every car. A Max_Cart_Speed or Min_Cart_Speed of 0 means that side has no limit.
+ * is shown, and staying outside the window for Violation_Grace_Time seconds fails the level once
+ * and, one second later, disables the TrackCart on every car. A grace time of 0 fails on the first
+ * check outside the window; while a longer grace time runs, the speed text shows the seconds left.
+ * A Max_Cart_Speed or Min_Cart_Speed of 0 means that side has no limit.
  * SpeedTrack polls every 0.01 seconds by starting a new copy of itself after each wait. It shows
  * the limit text once the cart is on the previous piece, and shows a track-change hint when a
  * switcher lies one or two pieces ahead.
@@ -26,6 +28,10 @@
     float IdealCartSpeed;
     public float Max_Cart_Speed;
     public float Min_Cart_Speed;
+    // Seconds the cart may stay outside the window before the level fails; 0 fails at once.
+    public float Violation_Grace_Time;
+    // Time.time when the current stretch outside the window began, or -1 while inside it.
+    float ViolationStart;
     bool Derail;
     GameManager Manager;
 	// Use this for initialization
@@ -52,6 +58,11 @@
         }
 
         Derail = false;
+        ViolationStart = -1;
+        if (Violation_Grace_Time < 0)
+        {
+            Violation_Grace_Time = 0;
+        }
         StartCoroutine(SpeedTrack());
 
 
@@ -87,34 +98,26 @@
 
             SpeedText.text = "Speed: " + ((int)SpeedOfCart);
 
+            bool OutOfWindow = false;
             if (Max_Cart_Speed != 0 && Min_Cart_Speed != 0)
             {
-                // With limits of 20 and 60, a truncated speed of 61 or 19 fails, while 60 and 20
-                // pass.
-                if ((int)SpeedOfCart > Max_Cart_Speed || (int)SpeedOfCart < Min_Cart_Speed)
-                {
-                    UnjointAll();
-                }
-
+                // With limits of 20 and 60, a truncated speed of 61 or 19 is outside the window,
+                // while 60 and 20 are inside it.
+                OutOfWindow = (int)SpeedOfCart > Max_Cart_Speed || (int)SpeedOfCart < Min_Cart_Speed;
             }
             else if (Max_Cart_Speed != 0 && Min_Cart_Speed == 0)
             {
-                if ((int)SpeedOfCart > Max_Cart_Speed)
-                {
-                    UnjointAll();
-                }
+                OutOfWindow = (int)SpeedOfCart > Max_Cart_Speed;
             }
             else if (Min_Cart_Speed != 0 && Max_Cart_Speed == 0)
             {
-                if ((int)SpeedOfCart < Min_Cart_Speed)
-                {
-                    UnjointAll();
-                }
+                OutOfWindow = (int)SpeedOfCart < Min_Cart_Speed;
             }
             else if(GetComponent<Track>().TrackAbsoluteEnd== Cart.gameObject.GetComponent<TrackCart>().CurrentTrack)
             {
                 WarningText.text = " ";
             }
+            CheckWindow(OutOfWindow);
             // Both NextTrack and the piece after it must exist before they are checked for a
             // TrackSwitcher; otherwise Notify keeps its last text.
             if(GetComponent<Track>().NextTrack!=null && GetComponent<Track>().NextTrack.transform.GetComponent<Track>().NextTrack!=null)
@@ -129,16 +132,45 @@
                 }
             }
         }
+        else
+        {
+            // Leaving the piece ends any stretch outside the window that was still running.
+            ViolationStart = -1;
+        }
 
         yield return new WaitForSeconds(0.01f);
         StartCoroutine(SpeedTrack());
 
     }
 
+    void CheckWindow(bool OutOfWindow)
+    {
+        if (!OutOfWindow)
+        {
+            ViolationStart = -1;
+            return;
+        }
+        if (ViolationStart < 0)
+        {
+            ViolationStart = Time.time;
+        }
+        // With a grace time of 0 the remaining time is 0 on the first check, so the level fails at
+        // once, as it always has.
+        float remaining = Violation_Grace_Time - (Time.time - ViolationStart);
+        if (remaining <= 0)
+        {
+            UnjointAll();
+        }
+        else
+        {
+            SpeedText.text = "Speed: " + ((int)SpeedOfCart) + " (" + remaining.ToString("0.0") + "s)";
+        }
+    }
+
     void UnjointAll()
     {
-        // Derail latches, so the repeated per-tick checks call LevelFailed and start _Derail only
-        // once.
+        // Derail latches, so the repeated per-tick checks that keep finding the grace time used up
+        // call LevelFailed and start _Derail only once.
         if (!Derail)
         {
             Derail = true;
